When ambience (the ticking-clock loop) interrupts the regular music and then stops, the music manager brings the interrupted playlist back with a fresh random pick. A short ambience moment in the middle of a peace or battle track therefore often swaps the song for a different one, which sounds like a jump rather than a pause. The interrupted track should come back instead, starting from its beginning, with playback continuing through the playlist as usual afterwards. Designers should be able to switch back to the old random-pick behaviour per scene object.

When RequestAmbienceMusic is called while a track is playing, the manager copies currentMusicPlaylist into currentMusicPlaylistPaused, fades the track out and starts an ambience track from the new list. Only the list reference is kept. The MusicTrackSO that was actually playing is never stored anywhere; the manager keeps the MusicTrack instance but not the data it was built from. Later, RequestStopAmbienceMusic stops the ambience and calls RequestMusic(currentMusicPlaylistPaused). That goes through SelectRandomMusic, which draws any index in the list. The comment in that method says so openly: the paused playlist starts again with a new random pick.

So the weakness is a missing piece of state. To bring the interrupted track back I have to know which track it was. I will add a serialized field for the data of the track that is currently playing and a second field for the data of the track that was paused. Both PlayMusic and RequestAmbienceMusic instantiate a prefab from a MusicTrackSO, so those are the two places that set the current-track field. StopMusic already clears the rest of the current state (lastPlayingIndex back to -1, currentMusicPlaylist to null), so it clears the current-track field too. RequestAmbienceMusic copies the current-track data into the paused field at the same moment it copies the playlist into currentMusicPlaylistPaused. RequestStopMusic clears the paused field next to the paused playlist, so an explicit stop still means nothing comes back later.

I resume from the start of the clip, not from the position where it stopped. The MusicTrack object is faded out and dropped, and the only API the manager uses on it is PlayMusic, StopMusic and UpdateVolumeSetting. There is nothing that hands back or accepts a playback position. Replaying the same MusicTrackSO through the existing PlayMusic path keeps things inside what the file already does, and most of the continuity comes from hearing the same song.

Resuming does not go through RequestMusic. RequestMusic calls RequestStopMusic and then picks at random. Inside RequestStopAmbienceMusic, StopMusic has already run, so I call PlayMusic directly with the paused data and the paused playlist. PlayMusic sets currentMusicPlaylist itself. I also set lastPlayingIndex to the resumed track's index, found with IndexOf on the playlist. StopMusic has just reset that index to -1, and without restoring it, the next SelectNextTrack could draw the same song straight after it finishes, because -1 matches nothing. When the resumed clip ends, SimpleMusicTrack calls PlayNextTrack, which now avoids that index as it would after any normal pick.

Take a playlist of three tracks where index 2 is playing when the ambience starts, and the ambience later stops. Today the paused list restarts with Random.Range(0, 3), so 0, 1 or 2 is equally likely and two times in three the song changes. With the change, track 2 plays again from its start with lastPlayingIndex 2, and the following track is 0 or 1. With a one-track playlist, both versions replay index 0. There is no difference, because SelectNextTrack's single-track rule resets the index to -1 anyway, so repeats there stay allowed.

The paused track data may no longer be usable. The list could have been edited in the inspector so that it no longer contains that track. The paused field could also be null, because it was only set when currentMusicTrack existed, or because the serialized field was never filled. In all of those cases IndexOf returns -1 or is skipped, and I fall back to RequestMusic(playlistToResume), which is exactly today's behaviour. I copy the paused list and data into locals and clear both paused fields before playing anything. That way nothing stale survives, whichever branch runs.

The option is a serialized bool, default true, so the improvement applies everywhere the manager is set up from code. When it is false, the resume index is forced to -1 and the old random restart happens. I prefer a flag to a new public request method. AmbiencePlayer and NewGameStartedSetUp both call RequestStopAmbienceMusic(3f), and they should not each have to choose a variant. Their calls keep the same signature and get the new behaviour.

One ordering detail in RequestAmbienceMusic matters. The paused-track copy has to happen before the current-track field is overwritten with the ambience track's data. I put the assignment next to the playlist copy inside the if block, and the new current-track assignment after the Instantiate. A second case is when ambience is requested while nothing is playing. The if block is skipped, so the paused playlist and the paused track stay as they were, which matches how the paused playlist is handled today.

The comments need updating. The file header says RequestStopAmbienceMusic "starts it again", and the comment inside that method describes the random restart. Both become partly false, so I reword them to say that the interrupted track is replayed from its beginning unless the option is off or the track is gone. The comment at the pause site also now mentions the track.

A test should pin down three things. First, after RequestMusic, RequestAmbienceMusic and then RequestStopAmbienceMusic, the restarted track's data is the same MusicTrackSO that was interrupted. Second, PlayNextTrack afterwards never returns that track when the playlist has more than one entry. Third, with the option disabled, or with the track removed from the list, the restart still produces some track from the paused playlist. It should also check that RequestStopMusic during ambience leaves nothing to resume: a later RequestStopAmbienceMusic starts no music.

@@ -2,8 +2,9 @@
  * Persistent music singleton. Each request picks a MusicTrackSO at random from a playlist,
  * instantiates its prefab as a child and keeps it as the one current MusicTrack; track objects
  * call back here for volume and, when a clip ends, for the next track. Ambience requests remember
- * the current playlist reference, and RequestStopAmbienceMusic starts it again. Volume is the
- * profile's music volume times FocusVolume.
+ * the current playlist reference and the interrupted track, and RequestStopAmbienceMusic starts
+ * that track again from its beginning (or a random pick from the playlist when resuming is off or
+ * the track is gone). Volume is the profile's music volume times FocusVolume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,14 @@
     [Space]
     [SerializeField] MusicTrack currentAmbienceMusicTrack;
     [SerializeField] public List<MusicTrackSO> currentMusicPlaylistPaused;
+    [SerializeField] MusicTrackSO currentMusicTrackData;
+    [SerializeField] MusicTrackSO pausedMusicTrackData;
+
+    [Header("Ambience")]
+    /// <summary>
+    /// When true, stopping ambience replays the interrupted track instead of a random pick.
+    /// </summary>
+    [SerializeField] bool resumeInterruptedTrack = true;
 
     public void RequestMusic(List<MusicTrackSO> musicToChooseFrom)
     {
@@ -72,8 +81,9 @@
 
         if (currentMusicTrack != null)
         {
-            // Remembered so RequestStopAmbienceMusic can restart this playlist.
+            // Remembered so RequestStopAmbienceMusic can restart this playlist with the same track.
             currentMusicPlaylistPaused = currentMusicPlaylist;
+            pausedMusicTrackData = currentMusicTrackData;
 
             currentMusicTrack.StopMusic(3);
             currentMusicTrack = null;
@@ -84,6 +94,7 @@
         // The track is stored before PlayMusic because the track's own start calls
         // UpdateVolumeSetting, which only reaches currentMusicTrack.
         currentMusicTrack = Instantiate(selectedMusicData.MusicTrackPrefab, transform);
+        currentMusicTrackData = selectedMusicData;
         currentMusicTrack.PlayMusic(selectedMusicData);
     }
 
@@ -98,6 +109,7 @@
 
         this.currentMusicPlaylist = currentMusicPlaylist;
         currentMusicTrack = Instantiate(musicTrackData.MusicTrackPrefab, transform);
+        currentMusicTrackData = musicTrackData;
 
         currentMusicTrack.PlayMusic(musicTrackData);
     }
@@ -108,6 +120,7 @@
     {
         StopMusic(fadeDuration);
         currentMusicPlaylistPaused = null;
+        pausedMusicTrackData = null;
     }
 
     public void RequestStopAmbienceMusic(float fadeDuration = 3)
@@ -115,11 +128,31 @@
         StopMusic(fadeDuration);
         if (currentMusicPlaylistPaused != null)
         {
-            // Restarting goes through RequestMusic, so the paused playlist begins again with a new
-            // random pick rather than where it stopped.
-            RequestMusic(currentMusicPlaylistPaused);
+            List<MusicTrackSO> playlistToResume = currentMusicPlaylistPaused;
+            MusicTrackSO trackToResume = pausedMusicTrackData;
+            currentMusicPlaylistPaused = null;
+            pausedMusicTrackData = null;
+
+            // The interrupted track starts again from its beginning, not where it stopped. If
+            // resuming is off or the track is no longer in the playlist, RequestMusic makes a new
+            // random pick instead.
+            int resumeIndex = resumeInterruptedTrack && trackToResume != null
+                ? playlistToResume.IndexOf(trackToResume)
+                : -1;
+
+            if (resumeIndex < 0)
+            {
+                RequestMusic(playlistToResume);
+            }
+            else
+            {
+                // Restored after StopMusic reset it, so the next track differs from this one.
+                lastPlayingIndex = resumeIndex;
+                PlayMusic(trackToResume, playlistToResume);
+            }
         }
         currentMusicPlaylistPaused = null;
+        pausedMusicTrackData = null;
     }
 
     private void StopMusic(float fadeDuration = 3)
@@ -130,6 +163,7 @@
             currentMusicTrack = null;
         }
 
+        currentMusicTrackData = null;
         lastPlayingIndex = -1;
         currentMusicPlaylist = null;
     }
